Detaching a guarantor clears its links but leaves the record among the patient's guarantor entries, where nothing on the aggregate separates it from those still in use. Callers that want the current guarantors have to work out for themselves which entries are spent. Please let them ask the aggregate for just the guarantors that are still attached, leaving detaching and the full list as they are.

RemovePatientGuarantor does not take anything out of PatientGuarantorEntries. It finds the entry by id and sets Patient, Insurer and Employer to null, so the list keeps growing and mixes guarantors in use with ones that have been let go. Anyone reading that list has to know this convention and repeat the check on the three links. The guarantor type is no shortcut: according to the comment in that method, an entry with no employer and no insurer falls back to GuarantorType.Patient, which is presumably also what a patient acting as their own guarantor reports.

The aggregate is where detaching is defined, so it should also be the one to say which entries are still attached. I want a read method, GetAttachedPatientGuarantors, that returns the entries with at least one of the three links left. Actually taking the entry out of the list would be the other obvious route, but the present code deliberately keeps it, and the list is persisted through PatientGuarantorMap, so removal could affect stored rows depending on how the cascade is set up. A flag on the entry would need a new mapped column. Reading the links that are already cleared needs neither.

Suppose the list holds A with a patient and an insurer, B with only a patient, and C with a patient and an employer, and C is then detached. Today the only view is PatientGuarantorEntries, which gives A, B and C, with C's three links null. The new method gives A and B, in that order, while PatientGuarantorEntries still gives all three. B is the case that matters for the condition: testing only Insurer and Employer would wrongly drop it, so Patient has to count as a link as well. If every entry is detached, the result is an empty list.

There are a few edges to settle. The list property can be null, as RemovePatientGuarantor already allows for, and then the method returns an empty list so callers can loop without a check. The result is a new list, so adding to it or removing from it does not touch the aggregate, though the entries in it are the same objects. An entry saved without a patient, insurer or employer also counts as detached, which seems right since it points at nobody. Changing a detached guarantor by its id with a patient supplied brings it back into the result, because the answer is computed from the links on each call. The method is virtual like the other public members, which the persistence proxies probably require.

A test should pin down that a detached entry is absent from the result yet still present in PatientGuarantorEntries, that an entry with only one link of each kind is kept, that order is preserved, and that a null list yields an empty result. The summary at the top of the class and the comment on detaching should mention the new method, so that a reader who learns that entries stay behind also learns how to skip them.

@@ -3,7 +3,8 @@
  * callers create, update or detach them by id. ChangePatientGuarantor finds an entry by id or
  * appends a fresh one, then overwrites its fields and links it back to this aggregate.
  * RemovePatientGuarantor clears an entry's patient, insurer and employer links but leaves the
- * entry in the list.
+ * entry in the list. GetAttachedPatientGuarantors returns only the entries that still have at
+ * least one of those links.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,33 @@
                 return;
             
             // The entry stays in PatientGuarantorEntries. With both Employer and Insurer cleared,
-            // its GetGuarantorType falls back to GuarantorType.Patient.
+            // its GetGuarantorType falls back to GuarantorType.Patient, so the type alone does not
+            // show that it was detached. GetAttachedPatientGuarantors leaves it out.
             var entry = PatientGuarantorEntries.FirstOrDefault(x => x.Id == guarantorId);
             entry.Patient = null;
             entry.Insurer = null;
             entry.Employer = null;
         }
+
+        public virtual IList<PatientGuarantorEntry> GetAttachedPatientGuarantors()
+        {
+            // Callers can loop over the result without checking for null, even when the list
+            // itself was never set.
+            if (PatientGuarantorEntries == null)
+                return new List<PatientGuarantorEntry>();
+
+            // The result is a separate list in the same order. Adding to it or removing from it
+            // does not change PatientGuarantorEntries.
+            return PatientGuarantorEntries.Where(IsAttached).ToList();
+        }
+
+        private static bool IsAttached(PatientGuarantorEntry entry)
+        {
+            // These are the links RemovePatientGuarantor clears. Patient has to count too, since
+            // an entry may have neither an insurer nor an employer and still be in use.
+            return entry.Patient != null
+                || entry.Insurer != null
+                || entry.Employer != null;
+        }
     }
 }
